The context-menu entry helpers throw away what the native string calls return. When StringWConstruct or StringWAssign hands back something other than the entry it was given, such as a null from a failed construction, nothing records it. The entry is returned as if all went well, and the next assign, compare or destruct on that memory works on a string that was never properly set up. A warning should go through the native status reporting whenever this happens, naming the pointers involved. The returned values and the rest of the behaviour should stay exactly as they are now.

The helpers for VP_CTX_MENU_ENTRY_DESC are thin wrappers. They cast the entry pointer to PD_StringW*, call the matching native string function and handle enabled2 themselves. CtxMenuEntryDescConstruct calls StringWConstruct with a null character pointer and discards the result with `_ =`. CtxMenuEntryDescAssign does the same with StringWAssign. Both then return i no matter what the native side said.

Most of the native constructors and assign functions in this file follow a constructor-like convention. They take the memory to work on as thisx and return a pointer of the same type, which is normally thisx itself. That return value is the only signal the managed side gets about whether the native call did what it was asked. Discarding it means a failure is invisible. If StringWConstruct probably failed to allocate and returned null, CtxMenuEntryDescConstruct still hands back i. The caller then goes on to assign, compare and finally destruct an entry whose string was never prepared. The header comment says construction has to run first on the same memory for exactly this reason. When the first thing goes wrong, the first place that notices is a crash or a wrong comparison somewhere later.

I don't want to change what the helpers return or turn this into an exception. Callers use these helpers like constructors and assignment operators and chain on the returned pointer. Returning null or throwing would change the results they get today, and the task asks only for diagnostics. So the helpers keep returning i, and a mismatch is reported, not acted on.

The file already declares the reporting channel: PD_reportStatus(int severity, sbyte* status, uint length). It takes a narrow string with an explicit length, so no terminating zero is needed. That is the natural place to send these warnings. It is the program's own status path, not something invented beside it. PD_msg could look up catalogued messages, but it needs message block and id numbers that nothing here defines. A free-form text that names the helper and the pointers is more useful for this kind of problem anyway.

To keep both call sites short, I place a small private wrapper right after the PD_reportStatus import. It encodes a managed string as UTF-8 and pins the byte array with fixed. It then passes the pinned pointer as sbyte* together with the byte count as the length, and discards the int result, as the helpers already do with other native results. An empty or null message is simply not reported. The real messages are never empty, but the check keeps the wrapper from pinning an empty array for nothing. Encoding needs System.Text, so that import joins the existing using lines. A second small private function formats a pointer as "null" or as "0x" followed by the hexadecimal address. The messages can then show which entry and which returned pointer were involved. Casting a pointer to ulong is an allowed explicit conversion in unsafe code. I give both functions names tied to the context-menu entry, since Module is partial and other parts may well define general-purpose helpers of their own.

The severity needs a value. I put it in a named private constant so the two call sites agree and there is a single place to adjust. I take 1 as the warning level. How the native side grades severities still has to be checked. If 1 turns out to mean something else, only that constant changes.

In CtxMenuEntryDescConstruct the result of StringWConstruct goes into a local instead of being discarded. If it differs from (PD_StringW*)i, the helper reports "CtxMenuEntryDescConstruct: StringWConstruct returned …" along with the entry address, and then returns i as before. The helper still does not clear the user error, and its summary keeps saying so. I extend that summary to describe the warning and to make clear that i is still returned.

In CtxMenuEntryDescAssign the early return for i == obj comes before any native call, so self-assignment produces no report at all. That is correct, because nothing was asked of the native side. Otherwise the result of StringWAssign is kept and compared with (PD_StringW*)i. A mismatch is reported with the returned pointer, the target entry and the source entry. After that the function goes on to copy enabled2 and returns i exactly as it does today. The report comes after PD_setUserError(0), so the cleared user error is still set up first. Whether PD_reportStatus itself touches the user error probably doesn't matter, but it is worth a look on the native side. The summary of this helper gains a sentence describing the warning.

The file header also describes these helpers as forwarding to the StringW calls and handling only enabled2 themselves. That is no longer the whole story, so I extend it to say that the construct and assign helpers report a warning when they get back a pointer other than the entry they passed in, and still return the entry.

Take an entry at address 0x1000 for which StringWConstruct returns 0x1000. Today the helper returns 0x1000 silently. With the new lines, it still returns 0x1000 and reports nothing, because the pointers match. If instead StringWConstruct returns null, today the helper again returns 0x1000 and nobody learns of the failure. With the new lines it returns 0x1000 as well, but first it reports the warning "CtxMenuEntryDescConstruct: StringWConstruct returned null instead of the entry at 0x1000".

For assignment, take i at 0x2000 and obj at 0x3000. If StringWAssign returns 0x2000, nothing is reported and the result is 0x2000 with enabled2 copied, as today. If it returns 0x4000, the function still copies enabled2 and returns 0x2000. Before that it reports "CtxMenuEntryDescAssign: StringWAssign returned 0x4000 instead of the entry at 0x2000 (source 0x3000)". When i and obj are both 0x2000, the function returns 0x2000 straight away, as now, without calling StringWAssign and without any report.

I leave CtxMenuEntryDescEquals and CtxMenuEntryDescDestruct alone. StringWEquals returns a byte that is read as true or false, and every value is a legitimate answer, so there is nothing there that signals a failure. StringWDestruct returns void and gives nothing to check. The AssignScreenCount overloads and ClearAll call nothing that returns a status either. Adding reports there would only be noise. None of the public signatures change, so everything that calls Module today keeps compiling and gets the same results.

A test should pin down three things. First, a successful construct or assign produces no status report and returns i. Second, a native call that returns a different pointer, including null, produces exactly one report, and the helper still returns i; for assign, enabled2 must still be copied. Third, self-assignment never reaches the native assign and never reports. The message text can be checked loosely for the helper name and the word null or the hexadecimal addresses, without depending on the exact addresses of a particular run.

@@ -3,13 +3,16 @@
  * structure on top of them. The extern methods carry MethodImplOptions.Unmanaged, so each call
  * goes straight into native code, and PreserveSig passes return values back unchanged. The
  * CtxMenuEntryDesc helpers treat a VP_CTX_MENU_ENTRY_DESC pointer as a PD_StringW pointer and
- * forward to the matching StringW calls, handling only enabled2 themselves. The construct call
- * prepares the string that the assign, compare and destruct calls then work on, so it has to run
+ * forward to the matching StringW calls, handling only enabled2 themselves. When the construct or
+ * assign call gets back a pointer other than the entry it passed in, it reports a warning through
+ * PD_reportStatus and still returns the entry. The construct call prepares the string that the
+ * assign, compare and destruct calls then work on, so it has to run
  * first on the same memory.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module {
 	/// <summary>
@@ -103,6 +106,34 @@
 	public extern unsafe static int PD_reportStatus(int severity, sbyte* status, uint length);
 
 	/// <summary>
+	/// Severity passed to PD_reportStatus when a context-menu entry helper sees a native string call
+	/// hand back an unexpected pointer. The entry is still returned to the caller as before.
+	/// </summary>
+	private const int CtxMenuEntryWarningSeverity = 1;
+
+	/// <summary>
+	/// Encodes message as UTF-8 and hands it to PD_reportStatus with an explicit length, so the
+	/// native side needs no terminating zero. An empty message is not reported.
+	/// </summary>
+	private static unsafe void ReportCtxMenuEntryStatus(int severity, string message) {
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(message);
+		fixed (byte* status = bytes) {
+			_ = PD_reportStatus(severity, (sbyte*)status, (uint)bytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// Formats a native pointer for context-menu entry status messages, as "null" or as a
+	/// hexadecimal address.
+	/// </summary>
+	private static unsafe string CtxMenuEntryPointerText(void* ptr) {
+		return ptr == null ? "null" : "0x" + ((ulong)ptr).ToString("X");
+	}
+
+	/// <summary>
 	/// The two Ask overloads differ only in character width: one takes sbyte pointers for narrow
 	/// text and the other char pointers for UTF-16 text. In both, the result is passed as a pointer
 	/// to a pointer.
@@ -207,14 +238,22 @@
 	/// Copies obj into i, first the leading string through StringWAssign and then enabled2, and
 	/// returns i so calls can be chained. The early return when i equals obj avoids assigning a
 	/// string onto itself. The casts to PD_StringW* reuse the entry's own address, so they hold
-	/// only while the string stays the first member of VP_CTX_MENU_ENTRY_DESC.
+	/// only while the string stays the first member of VP_CTX_MENU_ENTRY_DESC. If StringWAssign
+	/// hands back any pointer other than i, a warning naming the returned pointer, i and obj goes
+	/// to PD_reportStatus; enabled2 is still copied and i is still returned.
 	/// </summary>
 	public static unsafe VP_CTX_MENU_ENTRY_DESC* CtxMenuEntryDescAssign(VP_CTX_MENU_ENTRY_DESC* i, VP_CTX_MENU_ENTRY_DESC* obj) {
 		PD_setUserError(0);
 		if (i == obj) {
 			return i;
 		}
-		_ = StringWAssign((PD_StringW*)i, (PD_StringW*)obj);
+		PD_StringW* assigned = StringWAssign((PD_StringW*)i, (PD_StringW*)obj);
+		if (assigned != (PD_StringW*)i) {
+			ReportCtxMenuEntryStatus(CtxMenuEntryWarningSeverity,
+				"CtxMenuEntryDescAssign: StringWAssign returned " + CtxMenuEntryPointerText(assigned)
+				+ " instead of the entry at " + CtxMenuEntryPointerText(i)
+				+ " (source " + CtxMenuEntryPointerText(obj) + ")");
+		}
 		i->enabled2 = obj->enabled2;
 		return i;
 	}
@@ -235,11 +274,19 @@
 	/// <summary>
 	/// Initialises the string at the start of the entry by passing a null character pointer to
 	/// StringWConstruct, then returns i so it can be used like a constructor. Unlike the assign and
-	/// compare helpers, it does not clear the user error.
+	/// compare helpers, it does not clear the user error. If StringWConstruct returns anything other
+	/// than i, such as null, a warning naming the returned pointer and i goes to PD_reportStatus,
+	/// because later assign, compare and destruct calls would work on an unprepared string. i is
+	/// still returned.
 	/// </summary>
 	[SpecialName]
 	public static unsafe VP_CTX_MENU_ENTRY_DESC* CtxMenuEntryDescConstruct(VP_CTX_MENU_ENTRY_DESC* i) {
-		_ = StringWConstruct((PD_StringW*)i, (char*)null);
+		PD_StringW* constructed = StringWConstruct((PD_StringW*)i, (char*)null);
+		if (constructed != (PD_StringW*)i) {
+			ReportCtxMenuEntryStatus(CtxMenuEntryWarningSeverity,
+				"CtxMenuEntryDescConstruct: StringWConstruct returned " + CtxMenuEntryPointerText(constructed)
+				+ " instead of the entry at " + CtxMenuEntryPointerText(i));
+		}
 		return i;
 	}
 
